A shape inside a ValleRixGroupedShape loses editor behaviour that it has on its own. The group keeps the Framework it is given to itself, ignores Evaluate, and reports no searchable text. As a result, a label in a group is never evaluated through the group, and a search that asks the group cannot find it.

Grouping should not change this. Children at any nesting depth, including those added later, should get the group's framework, be evaluated with it, and contribute their text to searches, respecting the hidden-text flag. Adding a shape to a group without a framework must leave the shape's own framework alone.

The header comment states the contract I want to build on: the group copies its EditorSupporter onto each child, so one assignment at the top reaches a whole tree of nested groups, and preference updates are forwarded in the same way. Three other members do not follow that pattern. The Framework setter only stores the value in m_framework, Evaluate has an empty body, and GetSearchableText returns new string[0] whatever the children contain.

The consequence is that grouping changes what the editor can do with a shape. A text shape that stands alone can be given a framework, evaluated against a model and searched. Once it is inside a group, a caller that talks only to the group gets none of this, and nothing signals the loss, because an empty body and an empty array both look like normal answers. The existing comment in GetSearchableText even says that the composite shape walks its children while this class does not.

Take a group that holds a label with the text "Clock" and a nested group whose only child is a label with the text "Reset". Under the present lines, GetSearchableText(false) on the outer group returns an empty sequence, so a search for "Reset" finds nothing. Under the new lines, the outer group asks its label and gets "Clock", then asks the nested group, which asks its own label and gets "Reset". The result is "Clock" and "Reset", provided the outer group holds the label before the nested group.

The same tree shows the framework problem. If I assign a framework object to the outer group today, m_framework in the outer group holds it, and both labels keep whatever they had, which may be null. With the new setter, the first label and the nested group receive the same object, and the nested group's own setter passes it to the second label. Evaluate works in the same way: the model goes to every child, and a nested group repeats the loop for its own children.

I treat these three as one change because they are probably connected at run time. A text shape that contains an expression probably needs its evaluation before its displayed text is worth searching, and evaluating may need the framework. Forwarding only the search would make the group answer, but possibly with unevaluated text. The way the individual shapes use the framework and the model still has to be checked, but passing all three on gives a child the same inputs that it would have outside the group.

The recursion needs no code of its own. Each group talks only to its direct children through IValleRixShape, and a nested group is such a child, so the depth takes care of itself. The alternative is a flattening walk that collects all leaf shapes first. That would have to recognise groups by type, and it would bypass any nested shape that has its own way of answering. The supporter already spreads level by level, so I keep to that.

The three loops need the children as IValleRixShape, and I have to decide what happens to a child that does not implement it. Add casts every shape it is given and throws on a mismatch. Setting Framework, calling Evaluate and searching cannot fail for that reason today, and I do not want them to start. I therefore read the children through a small private property, EditorChildren, which uses OfType and passes over any other shape. System.Linq is probably imported already, since Add uses a query expression.

Calling Framework and Evaluate on a child through the interface relies on IValleRixShape declaring them. Both sit in the region titled IValleRixShape Members, next to other members written in the same public form, so this is very probably the case. The compiler will confirm it at once, including whether the interface's Framework has a setter.

Add needs attention as well, because a shape can join after the framework was assigned. The loop there already hands over the supporter, so the framework belongs in the same loop. I do not copy it unconditionally, though. A shape may arrive with its own framework while the group has none, for example when a new group is built from shapes that are already in use. Today that shape keeps its framework, and writing null over it would be a regression. The new line therefore runs only when m_framework is not null.

The setter deliberately behaves differently with null. Assigning null to Framework is an explicit request by the caller, so it is forwarded and clears the children too. Otherwise they would hold on to a framework that the group has already let go. It also means that assigning a framework replaces a different one that a child held before, which is a visible change, but it is exactly what the assignment should now mean.

For the search I fill a List<string> before returning, instead of yielding lazily. The present code returns a finished array, and a caller may keep the result while shapes are added to the group. A lazy sequence over Shapes could then change or fail in the middle of an enumeration. I also keep duplicates: two labels that both say "Clock" give two entries, because they are two places in the drawing. The includeHiddenText flag goes to each child unchanged, so the child decides what counts as hidden.

Errors need no special treatment. If one child throws from Evaluate, the exception leaves the group and the children after it are not evaluated. Swallowing it would hide a fault that the same shape shows when it stands alone. For the search, AddRange needs a non-null sequence from each child. The group itself returns an empty sequence for "no text" today, and the other shapes probably do the same.

Two things outside this class need a check. If some caller already descends into groups by itself, it would now evaluate the children twice or list their text twice, and that caller's own descent should then go. CyUdbDatapathShape also refers to ValleRixGroupedShape, probably as its base class, so its inner labels would become searchable and be evaluated as well. That matches the intention, but it deserves a look in the editor. No signature changes, so existing callers still compile.

Tests should use a stub shape that records its Framework, the model passed to Evaluate and the flag passed to GetSearchableText. With a stub inside a nested group, I would assert that the framework and the model arrive there, that both values of the flag arrive unchanged, and that the texts come back in child order with duplicates kept. For Add there are two cases: a group with a framework hands it to a late child, and a group without one leaves the child's own framework in place. A last case assigns null to the group and expects null in the children.

@@ -2,8 +2,10 @@
  * Serializable group of shapes that plugs into the editor's IValleRixShape and
  * IValleRixFormatShape interfaces. Whenever its EditorSupporter is set, or children are added, the
  * supporter is copied onto each child, so one assignment at the top reaches a whole tree of nested
- * groups. Preference updates are forwarded to each child in the same way. Cloning runs through the
- * private Cloner and the protected copy constructor.
+ * groups. Preference updates are forwarded to each child in the same way, and so are the Framework
+ * and calls to Evaluate. Searchable text travels the other way: the group reports the text of all
+ * its children, so a shape can be evaluated and found whether or not it is grouped. Cloning runs
+ * through the private Cloner and the protected copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
      CyTypeMapper()]
     public class ValleRixGroupedShape : CyGroupedShape, IValleRixFormatShape, IValleRixShape
     {
+        /// <summary>
+        /// Held here and copied onto the children by the Framework setter and, unless it is null,
+        /// by Add.
+        /// </summary>
         [CyNonSerializable]
         private WellaTo m_framework;
 
@@ -106,13 +112,20 @@
             // Update editor support
             var me = (IValleRixShape)this;
             // The query is lazy, so each cast runs inside the loop: if the third shape fails the
-            // cast, the first two already hold the supporter.
+            // cast, the first two already hold the supporter and the framework.
             foreach (var gsc in
                 from shape in shapes
                 let gsc = (IValleRixShape)shape
                 select gsc)
             {
                 gsc.EditorSupporter = me.EditorSupporter;
+
+                // A group that has no framework yet must not wipe out the one a shape brings
+                // along. The Framework setter reaches the shape once the group gets its own.
+                if (m_framework != null)
+                {
+                    gsc.Framework = m_framework;
+                }
             }
         }
 
@@ -125,6 +138,16 @@
             {
                 shape.UpdateFromPreferences();
             }
+        }
+
+        /// <summary>
+        /// The direct children that implement IValleRixShape, in the order Shapes enumerates them.
+        /// Any other child is passed over instead of failing a cast, so setting the framework,
+        /// evaluating and searching never throw because of a child's type.
+        /// </summary>
+        private IEnumerable<IValleRixShape> EditorChildren
+        {
+            get { return Shapes.OfType<IValleRixShape>(); }
         }
 
         #region IValleRixShape Members
@@ -159,14 +182,38 @@
             // Callers get null, not an empty array.
             get { return null; }
         }
+
+        /// <summary>
+        /// Assigning the framework replaces the one held by every child. Assigning null clears it
+        /// in the children as well.
+        /// </summary>
         public NorleNo.Framework.WellaTo Framework
         {
             get { return m_framework; }
-            set { m_framework = value; }
-        }
-
+            set
+            {
+                m_framework = value;
+                // A nested group's own setter repeats this loop, so the value reaches every level.
+                foreach (var child in EditorChildren)
+                {
+                    child.Framework = m_framework;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group has nothing of its own to evaluate; each child, including nested groups,
+        /// evaluates itself against the model. An exception from a child is passed to the caller,
+        /// and the children after it are then not evaluated.
+        /// </summary>
+        /// <param name="model">the model handed unchanged to each child</param>
         public void Evaluate(CySsModel model)
-        { }
+        {
+            foreach (var child in EditorChildren)
+            {
+                child.Evaluate(model);
+            }
+        }
 
         public CyShape Shape
         {
@@ -209,9 +256,17 @@
 
         IEnumerable<string> IValleRixShape.GetSearchableText(bool includeHiddenText)
         {
-            // Returns an empty sequence, so this method offers none of the children's text, unlike
-            // the composite shape, which walks its children.
-            return new string[0];
+            // Each child is asked with the same flag, and a nested group asks its own children in
+            // turn, so text at any depth is reported. Repeated strings are kept, because two
+            // children with the same text are two separate matches.
+            // The list is filled before returning, so a caller may keep the result while shapes
+            // are added to the group.
+            var text = new List<string>();
+            foreach (var child in EditorChildren)
+            {
+                text.AddRange(child.GetSearchableText(includeHiddenText));
+            }
+            return text;
         }
 
         string IValleRixShape.GetHumanReadableDocLocName(string shapeName)
